Every record registered with RecordSystem is told about every table event of its family, whichever table changed, so each one has to compare the table name itself and drop what it does not want. Let a caller pass a table name when adding a player or view-object record, more than once for several tables, and have only the row and cell events of those tables reach it. It should be possible to withdraw a single table again. Records added without a name must keep getting everything, in the same order, and the on_record_table notice must still reach all records.

The class keeps two plain lists, one of IRecord and one of IViewObjRecord, and both event handlers work from a full copy of the matching list. OnRecord reads the table name from the event, finds the table, and then takes mRecords.ToArray(). OnViewObjRecord does the same with mViewObjRecords. The name is in hand at the moment the copy is made, yet it plays no part in deciding who is called. The class comment admits as much when it says that each record picks its own table.

That leaves the filtering to every implementer. A record interested in one table has to open each of its handlers with a comparison on the name, and one that forgets treats rows of some other table as its own. The mistake is easy to make because nothing at the point of registration says which table is meant. The dispatcher is the one place that sees both the name and the registrations, so the choice belongs here.

Take two player records, A and B, both added today, where A cares about a table called "Bag" and B about "Hero". A row event arrives with name "Bag". The present line copies both records into the array, so its length is 2 and the loop runs for A and for B. If A is added for "Bag" and B for "Hero" instead, the selection for "Bag" yields an array holding only A, and B is not disturbed. If a third record C is added with no name, the same event yields A and C, in the order in which they were added.

The obvious first idea is a dictionary from table name to a list of records, next to the existing list for the unfiltered ones. I decide against it for two reasons. It splits one registration order into several, so a mix of named and unnamed records would be called group by group. It also makes the same record reachable by two routes, and then something has to stop it from being told twice. Keeping one ordered list and recording per record which tables it asked for avoids both problems: a record stands in the list once, and the selection walks that list once.

The two families need identical bookkeeping, and with names involved it is no longer a two-line check. Writing it twice invites the halves to drift apart, so I put it in a small private generic class, Listeners<T>, and let both fields use it. The public methods become one-line calls into it. The class stays nested because nothing outside RecordSystem has any use for it.

The rule inside is that a record with no entry in the name dictionary is told of every table. That makes the existing Add(record) the plain case: it puts the record in the list if it is not there, and leaves no names. Null records and repeated records are still ignored, as the comment on the present Add promises, so adding twice still gives each event once. I move that promise to where the check now lives.

Mixing the two forms needs a clear answer. If a record is already registered for every table and is then added for "Bag", nothing changes, because it receives "Bag" already and narrowing it silently would take events away from someone who asked for them. If it is first added for "Bag" and then added without a name, its names are dropped and it receives everything. Either order ends in the wider registration, which is the reading I think a caller would expect.

Removal follows the same lines. Remove(record) takes the record out entirely, whatever names it had. Removing one table drops that name only, and when it was the last name the record leaves the list. That last step matters: if the empty entry were simply deleted while the record stayed in the list, the record would suddenly count as registered for every table. Withdrawing one table from a record registered for all of them does nothing, since there is no list of names to shorten, and I say so in the method's comment.

One detail deserves care. Today Remove(null) is harmless, because List<T>.Remove just returns false. Dictionary<T, List<string>>.Remove throws on a null key, so the names are touched only after the list reports that it really removed something. Since null never gets into the list, a null argument stays harmless. The variant with a table name checks for null before its lookup for the same reason.

The on_record_table notice is a different kind of event. It says that the player's tables have all come, and a record that is also an IPlayerTableRecord is given its table at that point. It is not about one named table, so filtering it by registration would be wrong: a record added only for "Bag" still needs its starting table. OnRecordTable therefore goes on iterating a copy of every registered record, named or not, and I leave a comment there so that the difference from the row events looks deliberate.

Both handlers rely on working from a copy, so that a record may add or remove records while it is being called. The selection builds a fresh array on each event, so that property holds. A record removed during an event is still called for that event if its turn has not come, exactly as with the present copy. The cost is a walk over the registrations with a short name search for each, which is small next to calling into every record.

The comment in OnViewObjRecord needs adjusting, since it says a null table is handed to every record. A view object that is not found still produces a null table, and it still goes out, but only to the records chosen for that name. Names are compared exactly, with string equality. Whether any table is sent under names that differ in case is something I still have to check, though probably none is.

For existing callers nothing moves. NetHelper creates the RecordSystem, exposes it as Record, registers and unregisters its callbacks and calls Clear, and none of those signatures change. The single-argument Add and Remove keep their shape for both interfaces, and the new forms take the name as a second argument, so no present call can bind to them. A record added the old way has no names and is selected for every event, in its old position.

A test should pin down the selection in both families: a record added for one name hears that table and not another, one added for two names hears both, and an unnamed one hears all. It should cover both orders of mixing named and unnamed registration and check that each event arrives once. It should withdraw the last name and confirm that the record falls silent and does not start hearing everything. Finally, it should check that on_record_table still reaches a named record, and that removing null does not throw.

@@ -2,7 +2,8 @@
  * Fans out table events to the registered listeners. RegistCallback binds five player-table codes
  * and five view-object codes, each an offset from its add_row code, to OnRecord and
  * OnViewObjRecord. Those handlers look up the current table and call the matching method on a
- * snapshot of the registered records. OnRecordTable sets Finished, gives each record that is also
+ * snapshot of the records registered for that table or for every table. OnRecordTable sets
+ * Finished, whatever tables the records were registered for, gives each record that is also
  * an IPlayerTableRecord its table, and then runs the callback stored by SetCreateRecordFinished.
  * Clear drops that callback, so it must be set again before the next on_record_table.
  */
@@ -17,23 +18,95 @@
     /// <summary>
     /// Hands the table events of the server (NetEventCode.on_record_* for the player's tables,
     /// on_viewobj_record_* for the tables of objects in views), once GameReceiver has applied
-    /// them, to every record registered here, each of which picks its own table; and tells when
+    /// them, to the records registered here, either for the tables they name or, when they name
+    /// none, for every table, in which case the record picks its own; and tells when
     /// the player's tables have all come (on_record_table).
     /// </summary>
     public class RecordSystem
     {
-        private readonly List<IRecord> mRecords = new List<IRecord>();
-        private readonly List<IViewObjRecord> mViewObjRecords = new List<IViewObjRecord>();
+        // The records of one family in the order they were added, with the tables each asked for.
+        private class Listeners<T> where T : class
+        {
+            private readonly List<T> mItems = new List<T>();
+            // An item with no entry here is told of every table.
+            private readonly Dictionary<T, List<string>> mTables = new Dictionary<T, List<string>>();
+
+            public void Add(T item)
+            {
+                // Null and repeated items are ignored, so an item added twice still gets each
+                // event once.
+                if (item == null)
+                    return;
+                if (!mItems.Contains(item))
+                    mItems.Add(item);
+                // Every table includes the ones named before.
+                mTables.Remove(item);
+            }
+
+            public void Add(T item, string table)
+            {
+                if (item == null || table == null)
+                    return;
+                List<string> tables;
+                if (!mItems.Contains(item))
+                {
+                    mItems.Add(item);
+                    mTables.Add(item, new List<string> { table });
+                }
+                else if (mTables.TryGetValue(item, out tables) && !tables.Contains(table))
+                    tables.Add(table);
+            }
+
+            public void Remove(T item)
+            {
+                // A null item is never in the list, so it does not reach the dictionary.
+                if (mItems.Remove(item))
+                    mTables.Remove(item);
+            }
+
+            public void Remove(T item, string table)
+            {
+                List<string> tables;
+                if (item == null || !mTables.TryGetValue(item, out tables))
+                    return;
+                // Without its last table the item must go, or it would count as added for all.
+                if (tables.Remove(table) && tables.Count == 0)
+                    Remove(item);
+            }
+
+            public T[] All() { return mItems.ToArray(); }
+
+            public T[] For(string table)
+            {
+                List<T> found = new List<T>();
+                foreach (T item in mItems)
+                {
+                    List<string> tables;
+                    if (!mTables.TryGetValue(item, out tables) || tables.Contains(table))
+                        found.Add(item);
+                }
+                return found.ToArray();
+            }
+        }
+
+        private readonly Listeners<IRecord> mRecords = new Listeners<IRecord>();
+        private readonly Listeners<IViewObjRecord> mViewObjRecords = new Listeners<IViewObjRecord>();
         private Action mOnFinished;
 
         public bool Finished { get; private set; }
 
         public void Add(IRecord record)
         {
-            // Null and repeated records are ignored, so a record added twice still gets each event
-            // once.
-            if (record != null && !mRecords.Contains(record))
-                mRecords.Add(record);
+            mRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Adds a record for the row and grid events of one table; call again for more tables. A
+        /// record already added for every table stays so.
+        /// </summary>
+        public void Add(IRecord record, string table)
+        {
+            mRecords.Add(record, table);
         }
 
         public void Remove(IRecord record)
@@ -41,15 +114,32 @@
             mRecords.Remove(record);
         }
 
+        /// <summary>
+        /// Withdraws one table; a record added for every table is left as it is.
+        /// </summary>
+        public void Remove(IRecord record, string table)
+        {
+            mRecords.Remove(record, table);
+        }
+
         public void Add(IViewObjRecord record)
         {
-            if (record != null && !mViewObjRecords.Contains(record))
-                mViewObjRecords.Add(record);
+            mViewObjRecords.Add(record);
+        }
+
+        public void Add(IViewObjRecord record, string table)
+        {
+            mViewObjRecords.Add(record, table);
         }
 
         public void Remove(IViewObjRecord record)
         {
             mViewObjRecords.Remove(record);
+        }
+
+        public void Remove(IViewObjRecord record, string table)
+        {
+            mViewObjRecords.Remove(record, table);
         }
 
         public void SetCreateRecordFinished(Action callback)
@@ -104,7 +194,8 @@
             IGameSceneObj player = Helper.Net.GetCurrentPlayer();
             // Iterating a copy lets a record add or remove records from inside its handler without
             // disturbing the loop.
-            foreach (IRecord record in mRecords.ToArray())
+            // This event is not about one table, so records added for named tables get it too.
+            foreach (IRecord record in mRecords.All())
             {
                 Civilization.Core.Net.IPlayerTableRecord table = record as Civilization.Core.Net.IPlayerTableRecord;
                 // With no current player the records are not told, yet Finished is still set and
@@ -127,7 +218,7 @@
             // When there is no current player, record is null, but the records are still called
             // with that null table.
             IGameRecord record = player != null ? player.GetRecord(name) : null;
-            IRecord[] records = mRecords.ToArray();
+            IRecord[] records = mRecords.For(name);
             for (int i = 0; i < records.Length; i++)
             {
                 switch (op)
@@ -151,10 +242,10 @@
             int item = args.GetInt(1);
             string name = args.GetString(2);
             IGameViewObj obj = Helper.Net.GetViewObj(view, item);
-            // A view object that is not found gives a null table, which is still handed to every
-            // record.
+            // A view object that is not found gives a null table, which is still handed to the
+            // records chosen for that name.
             IGameRecord record = obj != null ? obj.GetRecord(name) : null;
-            IViewObjRecord[] records = mViewObjRecords.ToArray();
+            IViewObjRecord[] records = mViewObjRecords.For(name);
             for (int i = 0; i < records.Length; i++)
             {
                 switch (op)
